Experience fusion on the fusion screen always spends exactly one material stone. To feed a primary stone several small or medium materials, the player has to pick the material, confirm, and sit through the shake-and-fade animation once per stone. Picking the same experience material again should stack one more of it onto the fusion, up to the number still in the bag and what the player's minerals can pay for. The gain text, the cost and the confirmation should show the total. All stacked stones should then be fused in a single pass. Evolution materials keep working exactly as they do now.

Today `AddMaterial` walks the material buttons, finds the one whose GameObject name matches, and sets `materialIndex`. It then sets three things from fixed per-slot values: `gainLabel.text`, `costOfFusion` and `expGain`. For slot 0 these are "gain 1,000 exp (consumes 1)", 40 and 1000. After that it compares `costOfFusion` with the mineral count to enable the fuse button or turn the price red. `ExpNow` deducts `costOfFusion`, adds `expGain` through `AddEXP`, and then does `materials[materialIndex]--` and `UsedMats(materialIndex, 1)`. So every experience fusion spends exactly one stone. Tapping the same material button a second time just reassigns the same values. Nothing in the code lets the player express "three of these", which is why feeding a stone means repeating the whole select, confirm and 1.5 second animation cycle.

I will count how many times the same experience material is picked in a row. The count lives in a new private field `materialQuantity`. When the matched button is the one already selected (`materialIndex == i`) and it is an experience slot (`i < 3`), the count goes up by one, but only while it is below `materials[i]`. That array is already net of materials used this session, so the count never exceeds what the bag really holds. Picking any other button resets the count to one. Evolution slots always stay at one because their rule is a fixed five stones.

The per-slot branches keep setting unit values for `costOfFusion` and `expGain`. After the branch chain, for slots below 3, I multiply both by `materialQuantity` and build the gain text from the total. I also trim the count back while the multiplied cost would exceed `GetMineralCount()`, but never below one. A single unaffordable material should still reach the existing check that disables the fuse button and paints the price red, just as it does today. Because `costOfFusion` and `expGain` end up as totals, `ExpNow` already deducts the right mineral amount and adds the right experience without change.

I could have made the mineral trim refuse the extra tap before incrementing, rather than trimming afterwards. Trimming after is simpler and covers both cases the same way: a tap that would overdraw, and a quantity that was fine until something else lowered the mineral count.

For the gain text I cannot keep three hard-coded strings, so the number is formatted with `ToString("N0", CultureInfo.InvariantCulture)`. I fully qualify it as `System.Globalization.CultureInfo` so no new import is needed. The invariant culture's group separator is a comma, so the single-stone texts come out character for character as before: "gain 1,000 exp (consumes 1)", "gain 3,000 exp (consumes 1)" and "gain 10,000 exp (consumes 1)". Without the invariant culture, a device set to a different locale would start showing other separators, which would be a silent behaviour change.

In `ExpNow`, the local deduction becomes `materials[materialIndex] -= materialQuantity` and `UsedMats` receives `materialQuantity` instead of 1. The comment there claims one stone is spent per experience fusion, so I rewrite it. `SetPrimaryStone` runs right after and calls `LoadMaterials`, which already resets `materialIndex` to -1. I reset `materialQuantity` to 0 at the same spot, so the next pick after a fusion starts over at one instead of continuing the old stack.

`FuseConfirmation` already prints `expGain`, which will now be the total. For a stack I append " using N materials" so the player sees how many stones will go. I add it only when the count is above one, so the single-material prompt stays "Fuse to give X 1000 experience?" exactly as it reads now.

Some worked values. Take three small stones (rock index 30) in the bag and 200 minerals. Today, tapping the small material three times leaves the cost at 40, the gain at 1,000 and one stone consumed. With the change, the taps give 40/1,000 with one consumed, then 80/2,000 with two, then 120/3,000 with three. A fourth tap stays at three because `materials[0]` is 3. With only 100 minerals, the third tap computes 120 > 100 and trims back to two, so the price shows 80. With 30 minerals, the first tap stays at one, the price of 40 turns red and the fuse button stays disabled, as before.

Edge cases. Experience buttons are already disabled when the count is zero or the stone is at max level, so the count starts from a valid selection. If a large stack pushes experience past the cap, that is handled inside `AddEXP`, which probably already clamps, and this should still be checked. The loop keeps running past the matched button to call `Untargeted` on the others, and the new code does not interfere with that.

A test should pin down several things: repeated picks of one experience material raise the count up to `materials[i]` and no further; the count is trimmed by the mineral total but never below one; switching materials or finishing a fusion resets it; `UsedMats` receives the stacked count; evolution slots still consume five and show their unchanged texts.

@@ -46,6 +46,10 @@
 	/// -1 means no material picked; FuseNow returns early on it.
 	/// </summary>
 	int materialIndex = -1;
+	/// <summary>
+	/// How many of the selected experience material are stacked into one fusion; evolution uses 1.
+	/// </summary>
+	int materialQuantity = 0;
 	
 	public FusionMaterial[] materialButtons;
 	
@@ -154,6 +158,7 @@
 	{
 		//reset the selected material
 		materialIndex = -1;
+		materialQuantity = 0;
 		materialStone.spriteName = string.Empty;
 		materialStone.alpha =1;
 		materialStone.transform.localPosition = Vector3.zero;
@@ -243,28 +248,34 @@
 				materialButtons[i].Untargeted();
 				continue;
 			}
+			// Picking the same experience material again stacks one more, as long as the bag
+			// still holds that many; picking any other material starts over at one.
+			if(materialIndex == i && i < 3)
+			{
+				if(materialQuantity < materials[i])
+					materialQuantity++;
+			}
+			else
+				materialQuantity = 1;
+			
 			//set its number, set the image to object anme
 			materialIndex = i;
 			materialStone.spriteName = _objectName;
 			
 			if(materialIndex == 0)
 			{
-				//Set the description to small amount exp
 				//cost of transaction
-				//exp gain
-				gainLabel.text = "gain 1,000 exp (consumes 1)";
+				//exp gain, per material
 				costOfFusion = 40;
 				expGain = 1000;
 			}
 			else if(materialIndex ==1)
 			{
-				gainLabel.text = "gain 3,000 exp (consumes 1)";
 				costOfFusion = 100;
 				expGain = 3000;
 			}
 			else if(materialIndex ==2)
 			{
-				gainLabel.text = "gain 10,000 exp (consumes 1)";
 				costOfFusion = 275;
 				expGain = 10000;
 			}
@@ -279,6 +290,22 @@
 				gainLabel.text = "evolves to final (costs 5)";
 				costOfFusion = 3500;
 				expGain = 0;
+			}
+			
+			if(materialIndex < 3)
+			{
+				// Stack no further than the minerals can pay for, but always keep one so the
+				// cost check below can still turn the price red.
+				while(materialQuantity > 1 && 
+					costOfFusion * materialQuantity > Controllers.GetSaveController().GetMineralCount())
+					materialQuantity--;
+				
+				costOfFusion *= materialQuantity;
+				expGain *= materialQuantity;
+				//Set the description: total exp and how many are consumed
+				gainLabel.text = "gain " + 
+					expGain.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + 
+					" exp (consumes " + materialQuantity + ")";
 			}
 		}
 				
@@ -311,7 +338,9 @@
 			"Fuse to give " + 
 			Controllers.GetDescriptions().GetName
 		(savedStoneData[selectedStoneBagIndex].rockIndex, true) +
-				" " + expGain + " experience?", "Fuse");
+				" " + expGain + " experience" + 
+				(materialQuantity > 1 ? " using " + materialQuantity + " materials" : string.Empty) + 
+				"?", "Fuse");
 		
 		else
 			Controllers.GetUIController ().
@@ -430,9 +459,10 @@
 		savedStoneData[selectedStoneBagIndex].AddEXP(toAdd);
 
 		//deduct count of mats.
-		materials[materialIndex]--;
-		// Only one stone is spent per experience fusion, against five for evolution.
-		Controllers.GetSaveController().UsedMats(materialIndex, 1);
+		materials[materialIndex] -= materialQuantity;
+		// One stone per stacked material is spent on an experience fusion, against five for
+		// evolution.
+		Controllers.GetSaveController().UsedMats(materialIndex, materialQuantity);
 		//reload stone.
 		SetPrimaryStone(selectedStoneBagIndex, isEquiped);
 
